Some recovery rows come from data the screen does not really understand, and nothing records it. A recovery media status without its own text shows its raw value, a drive of an unrecognised kind gets the generic label, and a temporary grant with an unexpected status can still read as running. A grant that should expire but has no expiry fails with an error that does not say which grant it was. Support needs diagnostic output identifying the entry and the odd value in each case. Labels, revocation offers and exceptions must stay exactly as they are today.

These row models turn stored records into text, and each has a fallback for values it has no wording for. The fallbacks are sensible for the owner, who should see a row rather than a crash, but they are silent. Once a fallback label is on the screen, nothing remains that says which record caused it or what the underlying value was. That is the gap I want to close, without altering what the owner sees.

The recovery media status is the plainest case. Active and Revoked have localized texts, and anything else becomes the result of calling ToString on the status. If a record carries the value 7 and the enum has no name for it, the label is simply "7". Whoever looks at that afterwards cannot tell which entry it belongs to, or whether the record is damaged or the enum has gained a member that nobody wrote a text for.

For that input the label stays "7" under the new code, because the fallback arm still returns the same ToString result. What is added is a warning holding the RecordId and the status, rendered as "7 (7)". For a value that does have a name, the same pattern prints the name followed by its number. Having both matters, since a name is readable while a number is what one compares with stored data.

The drive kind is similar but milder. Flash, external SSD and external HDD have labels, and everything else gets the RecoveryMedia_KindUnknown text. Here the fallback may well be the ordinary answer for a drive the detection could not classify, so I treat it as information, not as a warning. The useful part is the raw kind next to the drive letter: it separates a drive honestly reported as unknown from a newer kind that merely lacks a label.

The grant row has the most costly blind spot. Its expiry test reads ExpiresAtUtc with a null-forgiving operator whenever the artifact is not marked NonExpiringUntilRevoked. If such a grant has no expiry, taking Value throws an InvalidOperationException about a nullable object without a value. The exception names no grant, and with several grants in a list the stack trace alone does not single out the bad one.

I keep that exception. It is tempting to show the row as expired, or to skip it, but either would be a decision about what a malformed grant means, and this work is only about making it findable. So I write an error with the GrantId and status immediately before the same Value access, and then let the access fail as it does now. Anyone who catches InvalidOperationException today still gets it.

To put the message right at the failure, I move the expiry test into a small HasExpired method. It returns false for a non-expiring artifact, notes a missing expiry, and otherwise makes the same comparison of now with ExpiresAtUtc, using greater than or equal. A grant whose expiry equals now is therefore still expired, as it is at present. The branch order is untouched, so a row that has already taken the revoked label never reaches the method and produces no false error about its expiry.

One consequence of that move concerns nullable analysis. The last branch reads ExpiresAtUtc.Value to format the date, and the constructor no longer contains the earlier dereference that the compiler could take into account. I add the null-forgiving operator there so that the move cannot bring in a new warning. It has no effect at run time, and the branch is reached only after HasExpired has successfully read the value.

The second grant problem is a contradiction, not a failure. The last two branches, the until-revoked text and the expires-at text, look only at the artifact. A grant whose status is something other than Active can therefore carry a label that reads as if it were still running. Take an unnamed status 5, with an expiry on 2 March at noon and now at 1 March noon: the row says it expires on 2 March, and nothing hints that the status disagrees.

Under the new code that row has the same label, and a warning gives the grant id, the status as "5 (5)", the non-expiring flag and the expiry. An Active grant with the same dates produces nothing, because the check returns at once for Active. I call it from both branches, since the contradiction is the same for either wording. I do not call it from the expired branch: a status other than Active next to an expired label is not a conflict worth reporting.

For the output I use the static Trace class from the standard library. A TraceSource would allow its own level and name, but it has its own listener collection, and the application would have to be wired to reach it. Handing a logger to the constructors would be cleaner in theory, yet the trusted devices view model creates these rows directly with one or three arguments, and those calls need to keep compiling. Trace reaches whatever listeners the process has, and the signatures stay put.

I am deliberate about what goes into the messages. Record and grant ids are enough to find an entry, so the friendly name, the recovery media name and the drive's display name stay out. The messages are in English with invariant formatting, not taken from UiStrings, because they are meant for whoever investigates and should look the same on every machine. The expiry uses the round-trip format, so its offset is explicit. For a non-expiring grant that field is likely to be blank, and the flag beside it explains why.

The rows are built in constructors, so the messages repeat whenever a list is rebuilt with the same odd entry. I accept that. Remembering what has already been reported would need shared state with a lifetime of its own, and a repeated line is harmless while ordinary entries write nothing. The tracing also depends on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the release configuration does not switch it off.

A test should attach a listener to Trace.Listeners, build one row per case, and remove the listener again. It should pin the unchanged label together with the id and value in the message for an unlabelled status and an unlabelled kind. For grants it should check the InvalidOperationException plus the error naming the grant, the warning in both running-label branches, and silence for an Active grant. The boundary where now equals the expiry deserves a case too. Since the listeners are process-wide, such tests should not run in parallel.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Localization;
@@ -21,7 +22,7 @@
         {
             RecoveryMediaStatus.Active => UiStrings.Get("Common_Active"),
             RecoveryMediaStatus.Revoked => UiStrings.Get("Common_Revoked"),
-            _ => record.Status.ToString(),
+            _ => LabelForOtherStatus(record),
         };
         CreatedAtLabel = FormatDate(record.CreatedAt);
         LastUsedLabel = record.LastUsedAt is { } lastUsed ? FormatDate(lastUsed) : UiStrings.Get("Device_NeverUsed");
@@ -39,6 +40,20 @@
 
     private static string FormatDate(DateTimeOffset value)
         => value.ToLocalTime().ToString("d MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Shows a status without localized text as its raw value and traces which record
+    /// carried it. The friendly name stays out of the trace; the id is enough to find
+    /// the entry.
+    /// </summary>
+    private static string LabelForOtherStatus(RecoveryMediaRecord record)
+    {
+        Trace.TraceWarning(
+            "Recovery media {0} has status {1} ({1:D}), which has no localized label; the raw value is shown.",
+            record.RecordId,
+            record.Status);
+        return record.Status.ToString();
+    }
 }
 
 /// <summary>
@@ -55,7 +70,7 @@
             RecoveryMediaKind.UsbFlash => UiStrings.Get("RecoveryMedia_KindUsbFlash"),
             RecoveryMediaKind.ExternalSsd => UiStrings.Get("RecoveryMedia_KindExternalSsd"),
             RecoveryMediaKind.ExternalHdd => UiStrings.Get("RecoveryMedia_KindExternalHdd"),
-            _ => UiStrings.Get("RecoveryMedia_KindUnknown"),
+            _ => LabelForOtherKind(candidate),
         };
         DisplayLabel = string.IsNullOrWhiteSpace(candidate.CapacityLabel)
             ? candidate.DisplayName
@@ -85,6 +100,20 @@
     public bool HasExistingArtifact { get; }
 
     public override string ToString() => DisplayLabel;
+
+    /// <summary>
+    /// Falls back to the generic label and traces the raw kind, so that a drive reported
+    /// as unknown can be told apart from a kind that merely lacks a label. This can be
+    /// an ordinary outcome, hence information and not a warning.
+    /// </summary>
+    private static string LabelForOtherKind(RecoveryMediaDeviceCandidate candidate)
+    {
+        Trace.TraceInformation(
+            "Drive {0} is offered with kind {1} ({1:D}), which has no label of its own; the generic label is shown.",
+            candidate.DriveLetter,
+            candidate.Kind);
+        return UiStrings.Get("RecoveryMedia_KindUnknown");
+    }
 }
 
 /// <summary>
@@ -117,21 +146,23 @@
         {
             StatusLabel = UiStrings.Get("Common_Revoked");
         }
-        else if (!grant.Artifact.NonExpiringUntilRevoked && now >= grant.Artifact.ExpiresAtUtc!.Value)
+        else if (HasExpired(grant, now))
         {
             StatusLabel = UiStrings.Get("RecoveryGrant_Expired");
             CanRevoke = false;
         }
         else if (grant.Artifact.NonExpiringUntilRevoked)
         {
+            TraceRunningLabelMismatch(grant);
             StatusLabel = UiStrings.Get("RecoveryGrant_UntilRevoked");
         }
         else
         {
+            TraceRunningLabelMismatch(grant);
             StatusLabel = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 UiStrings.Get("RecoveryGrant_ExpiresAt"),
-                grant.Artifact.ExpiresAtUtc.Value.ToLocalTime().ToString("g"));
+                grant.Artifact.ExpiresAtUtc!.Value.ToLocalTime().ToString("g"));
         }
     }
 
@@ -139,4 +170,44 @@
     public string RecoveryMediaName { get; }
     public string StatusLabel { get; }
     public bool CanRevoke { get; private set; }
-}
+
+    /// <summary>
+    /// True once an expiring grant has reached its expiry. A grant that should expire but
+    /// has no expiry still throws; the trace names it first, as the exception does not.
+    /// </summary>
+    private static bool HasExpired(TemporaryRecoveryGrantRecord grant, DateTimeOffset now)
+    {
+        if (grant.Artifact.NonExpiringUntilRevoked)
+        {
+            return false;
+        }
+
+        if (grant.Artifact.ExpiresAtUtc is null)
+        {
+            Trace.TraceError(
+                "Temporary recovery grant {0} with status {1} ({1:D}) is not marked non-expiring and has no expiry; its row cannot be built.",
+                grant.GrantId,
+                grant.Status);
+        }
+
+        return now >= grant.Artifact.ExpiresAtUtc!.Value;
+    }
+
+    /// <summary>
+    /// Traces a grant whose label reads as still running although its status is not Active.
+    /// </summary>
+    private static void TraceRunningLabelMismatch(TemporaryRecoveryGrantRecord grant)
+    {
+        if (grant.Status == TemporaryRecoveryGrantStatus.Active)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Temporary recovery grant {0} has status {1} ({1:D}) but is labelled as still running (non-expiring: {2}, expiry: {3:O}).",
+            grant.GrantId,
+            grant.Status,
+            grant.Artifact.NonExpiringUntilRevoked,
+            grant.Artifact.ExpiresAtUtc);
+    }
+}
